When several parts of a client each ask for the same channel to be closed, the close requests pile up, and nothing on the request helps a sender see that two of them concern one connection. We want a sender to be able to tell whether a pending request already does the job of another, and to reduce a batch to one request per connection. A request that waits must never lose to one that does not. First-mention order should hold, null entries should be ignored, and the requests passed in must stay unmodified.

A close request is a small bean: a connection id, a noWait flag and a logger, each behind a getter and a setter. It inherits equals and hashCode from java.lang.Object, so two requests for the same connection are unequal unless they are the same instance. That suits a mutable bean, but a sender holding a list of them gets no help in spotting duplicates. Putting them in a set, or asking a list whether it contains one, compares references and finds nothing.

The need comes from what the request means. Closing channel 7 is something to ask for once; a second request for it is at best wasted and probably reaches the receiver after the channel has gone. Today each sender that cares has to write its own loop over getConnectionId, and has to decide by itself what to do when the flags differ. That second decision is the one likely to go wrong, so the rule belongs next to the flag.

The rule I settle on is about demands. The name noWait suggests that false means the sender wants to wait for the close, which is probably how it is read elsewhere too. A waiting request therefore asks for more than a non-waiting one. A request is covered by another when both target the same connection and either it does not wait itself or the other one waits. The only uncovered pairing on one connection is a waiting request set against a non-waiting one.

I put that in isCoveredBy, with targetsSameChannel beneath it for the plain id comparison. Separating them keeps the question of which channel apart from the question of which demand, and a sender that only wants to cancel work for a channel can use the first alone. A null argument to either gives false, because no request covers nothing. That lets a sender pass the result of a lookup straight in.

The batch operation, coalesce, walks the array once. It keeps a list of survivors and a dictionary from connection id to position in that list. The first request for an id is appended. A later one for that id is dropped if the kept one covers it, and otherwise takes over the kept one's position. The order of channels is then the order in which they are first mentioned, whichever request wins.

Take three requests in this order: connection 7 with noWait true, connection 9 with noWait true, connection 7 with noWait false. With the present class, equals says all three differ, so a sender that relies on it sends all three, two of them for connection 7. With the new method, the third request is not covered by the first, since it waits and the first does not. It replaces the first, and the result has two entries: 7 with noWait false, then 9 with noWait true.

Swap the two requests for connection 7 and the result still holds 7 with noWait false and then 9. This time the waiting request comes first and the later one is covered, so it is simply dropped. Two requests for 7 that both have noWait true leave the earlier instance in place. Ties always go to the one already kept, which makes the outcome predictable when the two carry different loggers.

The obvious alternative is to override equals and hashCode on the connection id. I reject it because the class has setConnectionId: a request stored in a hash-based collection and then given another id could no longer be found there. It would also change how existing collections of these beans behave, and it still would not say which of two equal requests to keep. Including noWait in equality would leave the mixed pair unresolved as well.

Another option is to merge two requests into a fresh one, or to call setNoWait on the survivor. Calling the setter would alter an object that some other code may still hold. Building a new one would have to pick a logger and would lose the type of any subclass, which is possible since the methods are virtual. Choosing one of the given instances avoids all of that. The price is that the dropped request's logger goes with it, which seems right because that request is never sent.

The comparisons go through isNoWait and getConnectionId and not the fields, so an overriding subclass is respected. Ids are compared as they are, because the bean does not check their range: zero and negative values form groups like any other. Null entries are skipped and an empty array gives an empty array. A null array still fails when the loop starts, which I leave alone because it is a caller's mistake and an empty result would hide it.

Nothing about the single request on the wire should move. I add no instance field, and the serialization helpers write and read the instance's fields, so what is written for one request stays as it is. The message id remains 0 and the type remains REQUEST. Coalescing also happens only when a sender asks for it, so code that sends every request keeps doing so. The remark about inherited equality still holds, but it should point to the new comparison, or the next reader will reach for equals again.

Tests should pin down the four flag combinations of isCoveredBy for one connection, with only the waiting request against the non-waiting one giving false. They should also cover different ids and a null argument. For coalesce I want the example above in both orders, a batch with a null entry, the same instance listed twice, and a check that the returned elements are the very instances passed in. A last assertion should confirm that the input array and the flags of its requests are untouched afterwards.

@@ -3,6 +3,8 @@
  * Either constructor can set these fields, and setters can change them later. The message id,
  * broker key and type are not stored: fixed getters return them. Serialization in both directions
  * goes through ikvm's Serialization helpers, which write and read the instance's fields.
+ * A batch of requests can also be reduced to one per connection id, so that a channel mentioned
+ * several times is asked to close only once.
  */
 using System;
 
@@ -24,6 +26,8 @@
     // pass through as given.
     private int connectionId;
     
+    // False means that the sender wants to wait for the close. That is the stronger demand, so it
+    // wins when several requests for one connection are reduced to a single one.
     private bool noWait;
     
     [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -50,12 +54,31 @@
         this.noWait = noWait;
     }
     
+    /// <summary>
+    /// Tells whether sending other makes this request unnecessary. Both must target the same
+    /// channel, and a request that waits is only covered by another one that waits.
+    /// </summary>
+    public virtual bool isCoveredBy(CloseChannelRequest other) {
+        if (!targetsSameChannel(other)) {
+            return false;
+        }
+        return isNoWait() || !other.isNoWait();
+    }
+    
     public virtual int getConnectionId() {
         return connectionId;
     }
     
     public virtual void setConnectionId(int connectionId) {
         this.connectionId = connectionId;
+    }
+    
+    /// <summary>
+    /// Tells whether other asks for the same channel to be closed, whatever its noWait flag and
+    /// logger are. A null argument gives false.
+    /// </summary>
+    public virtual bool targetsSameChannel(CloseChannelRequest other) {
+        return other != null && getConnectionId() == other.getConnectionId();
     }
     
     public virtual com.telnenix.utility.logging.Logger getLog() {
@@ -68,7 +91,8 @@
     
     // Unlike the load-testing beans, this class inherits equals and hashCode from
     // java.lang.Object. Two requests for the same connection are therefore unequal unless they are
-    // the same instance.
+    // the same instance. The id can change through its setter, so it would be an unsafe hash key;
+    // use targetsSameChannel or isCoveredBy to compare requests.
     public virtual int getMessageId() {
         return 0;
     }
@@ -83,6 +107,36 @@
         // The type stays REQUEST whatever noWait holds, so the flag changes the payload but not
         // how the bean is classified.
         return com.telnenix.serialization.Cerealizable.MessageType.REQUEST;
+    }
+    
+    /// <summary>
+    /// Reduces a batch to one request per connection id. Channels stay in the order in which they
+    /// are first mentioned, and null entries are skipped. The result holds instances taken from
+    /// the batch; neither the array nor the requests in it are modified.
+    /// </summary>
+    public static CloseChannelRequest[] coalesce(CloseChannelRequest[] requests) {
+        System.Collections.Generic.List<CloseChannelRequest> kept = 
+                new System.Collections.Generic.List<CloseChannelRequest>();
+        // Maps a connection id to the index in kept of the request that stands for it.
+        System.Collections.Generic.Dictionary<int, int> positions = 
+                new System.Collections.Generic.Dictionary<int, int>();
+        foreach (CloseChannelRequest request in requests) {
+            if (request == null) {
+                continue;
+            }
+            int id = request.getConnectionId();
+            int position;
+            if (!positions.TryGetValue(id, out position)) {
+                positions.Add(id, kept.Count);
+                kept.Add(request);
+            }
+            else if (!request.isCoveredBy(kept[position])) {
+                // This request waits and the kept one does not, so it takes over the place of
+                // the kept one.
+                kept[position] = request;
+            }
+        }
+        return kept.ToArray();
     }
     
     [IKVM.Attributes.HideFromJava()]
